Pressing Open in the sample launcher always creates a new window, even when the chosen sample is already open. A few presses leave identical windows piled up, and a sample that is minimized or covered gets a duplicate instead of coming back.

Each launcher should keep at most one window per sample. Opening a sample whose window still exists should bring that window to the front, restoring it if it is minimized. Once the window has been closed, Open should create a fresh one. Sample windows must stay non-modal, and must stay open when the launcher closes.

The Open handler takes the DataValue of the checked item as a string key and switches on it. Each of the four cases constructs its form and calls Show. Nothing keeps a reference to the form after the case ends, so the dialog has no way of knowing that a sample is already on screen. The comment in the first case says this openly: a new instance is created on every click, and pressing Open twice gives two separate windows.

For a launcher this is the wrong default. The user who presses Open again usually wants to get back to the sample, because its window is minimized or sits behind something else. Today that user gets a second window in its initial state, while the first one, with whatever was typed or resized in it, stays where it was.

Take the key "FindDialog" and two presses of Open. Under the present lines the first press runs new FindDialog() and Show, and the second press does exactly the same, so two FindDialog windows exist. Under the new lines the first press creates and shows the form and stores it under "FindDialog". The second press finds that entry, activates the same form and returns, so there is one window.

The dialog therefore needs a memory of what it has opened. I keep a Dictionary<string, Form> called openSamples on the form, keyed by the same DataValue string that the switch uses. The key already identifies a sample uniquely in this code, so no second identifier is needed.

I considered searching Application.OpenForms for a form of the right type, which would need no state. That would also pick up a form of the same type that some other part of the program opened, and the launcher would then activate a window it never created. A static dictionary has a similar drawback, because it would tie separate launchers together and could outlive all of them. An instance field matches the promise I want to make, which is one window per sample for each launcher.

The consequence of that choice is that a second launcher does not know about windows opened from the first. MainForm creates its launcher with new RoutingForm(), so if it does that again while a sample from an earlier launcher is still open, the new launcher can open another window of that sample. I accept this, since the alternative is shared state with a less obvious lifetime.

An entry must disappear when its window does, otherwise the next press would call Show on a disposed form and get an ObjectDisposedException. I listen to Disposed rather than FormClosed. A form shown with Show is disposed when it closes, so Disposed covers the normal path, and it also covers code that disposes the form directly without closing it. The handler looks the sender up by reference and removes its key, after which Open creates a fresh instance.

A form can also close itself while it is loading. In that case it is already disposed when Show returns, and a Disposed handler attached afterwards would never run. I check IsDisposed after Show and store the form only if it is still alive. Storing it after Show also means that a form whose Show throws is not remembered, so the next press starts with a new instance, as it does now.

Returning to an existing window takes three steps. Show has no effect on a window that is already visible, but it brings back one that has been hidden instead of closed. A minimized window is then set to FormWindowState.Normal, because activating it alone would not restore it. Activate finally gives it the focus. A window that was maximized before it was minimized comes back at its normal size, which I find acceptable for sample forms.

Lifetime works in the other direction too. A sample that outlives the launcher would hold a reference to it through the Disposed subscription, and so keep the closed dialog in memory. Dispose therefore detaches the handler from every remembered form and clears the dictionary. It does not close or dispose those forms, because today they have no owner and nothing in the Open handler ties them to the dialog.

With the lookup and the bookkeeping in the handler, repeating them in each of the four cases would be clumsy. I move the switch into a CreateSample method that only maps a key to a new form. The handler then has one path for showing and remembering a form, and a fifth sample would need only one more case to take part. The note about non-modal display, which is repeated in every case today, moves to the single Show call.

An unknown key must keep its present result. If an item carried the value "Other", the present switch would match no case and nothing would open. Under the new lines "Other" is not in the dictionary, CreateSample returns null, and the handler returns without showing or storing anything. The early return when no item is checked stays in front of all this.

The public surface does not change: the parameterless constructor and the existing control fields keep their names, so the code that creates a launcher compiles as before. What callers can notice is that repeated presses no longer add windows. The tests run the launcher too, and any check that counts windows after two presses of the same sample would need to follow the new rule; I still have to look for one. The comments that describe a new instance on every click also have to go, and the file header and the class summary should state the new rule.

A test should press Open twice on one sample and expect a single form of that type, then minimize it, press Open again and expect the same instance in the Normal state. It should close that form, press Open and expect a different instance. Two different samples must still give two windows, and disposing the launcher must leave an open sample undisposed. Between them these cases cover the lookup, the removal and the cleanup in Dispose.

@@ -2,17 +2,21 @@
  * Shows a fixed-size launcher dialog in which a group box holds an option set of four items, each
  * carrying a string DataValue that names one sample form. On load the first item is checked, and
  * clicking Open reads the checked item's DataValue and shows the matching form without blocking
- * this one. Captions, positions and sizes come from the form's resources through ApplyResources
+ * this one. A launcher keeps at most one window per sample: opening a sample whose window still
+ * exists brings that window to the front instead of creating another. Captions, positions and
+ * sizes come from the form's resources through ApplyResources
  * rather than from code.
  */
 namespace UltraGroupBox_CS
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.ComponentModel;
 
     /// <summary>
-    /// A form hosting an option set and Open button that opens the selected sample.
+    /// A form hosting an option set and Open button that opens the selected sample, or returns
+    /// to its window if this form has opened it already.
     /// </summary>
     public class RoutingForm : System.Windows.Forms.Form
     {
@@ -21,6 +25,10 @@
         private Infragistics.Win.UltraWinEditors.UltraOptionSet optionSet;
 
         private System.ComponentModel.Container components = null;
+
+        // The sample windows opened from this dialog that still exist, keyed by the DataValue
+        // of the item that opened them. An entry is removed when its window is disposed.
+        private Dictionary<string, Form> openSamples = new Dictionary<string, Form>();
     
         public RoutingForm()
         {
@@ -31,6 +39,14 @@
         {
             if( disposing )
             {
+                // The sample windows may outlive this dialog. Leave them open, but detach from
+                // them so that they do not keep a reference to it.
+                foreach(Form sample in this.openSamples.Values)
+                {
+                    sample.Disposed -= new System.EventHandler(this.sample_Disposed);
+                }
+                this.openSamples.Clear();
+
                 if(components != null)
                 {
                     components.Dispose();
@@ -128,45 +144,98 @@
             if ( null == this.optionSet.CheckedItem )
                 return;
 
-            // The keys are the DataValue strings assigned in InitializeComponent, so renaming one
-            // there also needs its case changed here; a value that matches no case falls out of
-            // the switch and nothing opens.
             string key = this.optionSet.CheckedItem.DataValue.ToString();
+
+            // If this dialog has opened the sample before and its window still exists, go back
+            // to that window.
+            Form sample;
+            if ( this.openSamples.TryGetValue(key, out sample) )
+            {
+                ActivateSample(sample);
+                return;
+            }
+
+            sample = CreateSample(key);
+            if ( null == sample )
+                return;
+
+            // Note: This will display a non-modal form, but you should
+            // use something suitable for your application.
+            // Show returns at once, so this dialog stays usable.
+            sample.Show();
+
+            // A form that closes itself while loading is disposed by now, and its Disposed
+            // event would never reach us, so do not remember it.
+            if ( sample.IsDisposed )
+                return;
+
+            this.openSamples.Add(key, sample);
+            sample.Disposed += new System.EventHandler(this.sample_Disposed);
+        }
+
+        /// <summary>
+        /// Creates the form for a sample without showing it. The keys are the DataValue strings
+        /// assigned in InitializeComponent, so renaming one there also needs its case changed
+        /// here; a value that matches no case gives null and nothing opens.
+        /// </summary>
+        private static Form CreateSample(string key)
+        {
+            Form form = null;
             switch(key)
             {
                 case "AddingChildren":
-                    // Note: This will display a non-modal form, but you should
-		            // use something suitable for your application. 
-                    Form form = new AddingChildrenForm();
-                    // Show returns at once and a new instance is created on every click, so
-                    // pressing Open twice gives two separate windows while this dialog stays
-                    // usable.
-                    form.Show();
+                    form = new AddingChildrenForm();
                     break;
 
                 case "FindDialog":
-                    // Note: This will display a non-modal form, but you should
-		            // use something suitable for your application. 
                     form = new FindDialog();
-                    form.Show();
                     break;
 
                 case "RotatingHeader":
-
-                    // Note: This will display a non-modal form, but you should
-		            // use something suitable for your application. 
                     form = new RotatingHeaderForm();
-                    form.Show();
                     break;
 
                 case "StackedGroups":
-
-                    // Note: This will display a non-modal form, but you should
-		            // use something suitable for your application. 
                     form = new StackedGroupsForm();
-                    form.Show();
-                    break;
-            }
+                    break;
+            }
+            return form;
+        }
+
+        /// <summary>
+        /// Brings an existing sample window back to the user, whether it is covered, minimized
+        /// or hidden.
+        /// </summary>
+        private static void ActivateSample(Form sample)
+        {
+            // Show has no effect on a window that is already visible.
+            sample.Show();
+
+            // Activate alone does not restore a minimized window.
+            if ( FormWindowState.Minimized == sample.WindowState )
+                sample.WindowState = FormWindowState.Normal;
+
+            sample.Activate();
+        }
+
+        /// <summary>
+        /// Forgets a sample window that is gone, so that Open creates a new one next time.
+        /// </summary>
+        private void sample_Disposed(object sender, System.EventArgs e)
+        {
+            string closedKey = null;
+            foreach(KeyValuePair<string, Form> entry in this.openSamples)
+            {
+                if ( object.ReferenceEquals(entry.Value, sender) )
+                {
+                    closedKey = entry.Key;
+                    break;
+                }
+            }
+
+            // Remove outside the loop, as the dictionary must not change while enumerated.
+            if ( null != closedKey )
+                this.openSamples.Remove(closedKey);
         }
     }
 }
